Every lookup in the driver repository compares driver names case-sensitively, with no way to choose otherwise. A request that spells a loaded driver's name in different casing gets null, exactly as if the driver were not there.

Whoever creates the repository should be able to choose how names are compared, for example ignoring case. That choice should apply equally to finding the first driver, the latest version and a specific version. The repository should also report which comparison it uses. Creating it from a loader alone must keep today's case-sensitive results, including which driver wins among duplicates.

The three lookups all decide whether a driver matches by writing driver.Name == name inside their own lambda. For strings that operator is ordinal and case-sensitive, and the comment in GetFirstByName says so openly. Nothing in the constructor or on the class lets a caller ask for anything else, because the only argument is the loader. The rule is therefore fixed, and it is spelled out four times: once in GetFirstByName, twice in GetLatestVersion and once in GetSpecific.

The awkward part is how a casing difference shows itself. Each method starts from a null result and returns null when nothing matches, so a name that is merely cased differently looks the same as a driver that was never loaded. A caller cannot tell the two apart, and its only remedy today is to walk DriverCollection and compare names itself, which defeats the point of having lookups here.

I do not want to switch the existing comparison to one that ignores case. Two drivers whose names differ only in casing are distinct today, and changing that silently could hand somebody a different driver. So this has to be a choice made when the repository is created, with ordinal as the rule for anyone who does not choose. The program creates the repository with just a loader, both in the meter adapter factory and in the driver tests, and those calls have to go on compiling and behaving as they do now.

For the shape of the choice I prefer a second constructor to an optional parameter on the first. An optional parameter would keep source code compiling but would replace the one-argument signature, which matters to any assembly that is already built against it. With an overload, the one-argument constructor simply forwards StringComparison.Ordinal, and the loading work stays in one body. The type comes from System, which is already imported, and being an enum it cannot arrive as null the way a comparer object could.

I also considered putting the comparison on each lookup as an extra argument. That would let two calls on the same repository disagree about what counts as the same driver, and it would double the number of lookup overloads. How names are compared is a property of the whole set, so it belongs with the construction of the set. Exposing it as NameComparison, with a private setter like the one on DriverCollection, lets a caller check which rule it was handed without being able to change it midway.

The matching itself goes into one private method, FindByName, which filters DriverCollection with the static string.Equals that takes a StringComparison. With Ordinal this gives the same answer as the operator, including for null: two nulls are equal, and a null never equals a real name. Where keeps the order of the collection, so the first loaded driver still comes first. Having the rule in one place is what guarantees that the three lookups cannot drift apart.

GetLatestVersion needs the most care, because it applies the name test in two roles: to pick candidates and to compute the maximum they are measured against. If only one of them followed the chosen comparison, the result would be wrong in a quiet way. Suppose G4Driver 1.1 and g4driver 1.2 are loaded and case is to be ignored. If the candidates were filtered ignoring case but the maximum for "G4Driver" were still taken ordinally, the maximum would be 1.1 and the older driver would be returned.

Taking the candidates once, and deriving both the maximum and the answer from that same list, rules this out. It also means the maximum is computed a single time, whereas the present lambda computes it again for each driver whose name matches. That is a pleasant side effect and not the reason for the change. The handling of an unknown name survives: Max over an empty sequence of a reference type yields null, and FirstOrDefault on an empty list yields null as well.

To put values on it, take a repository holding G4Driver 1.1 and G4Driver 1.2, loaded in that order. Today GetFirstByName("g4driver") compares "G4Driver" with "g4driver", finds them unequal twice and returns null. GetLatestVersion("g4driver") returns null too, and so does GetSpecific("g4driver", new Version(1, 2)). When the repository is created with OrdinalIgnoreCase, the same three calls return the 1.1 driver, the 1.2 driver and the 1.2 driver. When it is created from the loader alone, all three still return null.

The mixed case shows what the option really means. With G4Driver 1.1 and g4driver 1.2 loaded, an ordinal GetLatestVersion("G4Driver") returns 1.1, since the other name is a different driver. Ignoring case, both compete and the answer is 1.2, even though its name is spelled differently from the request. If both carried the same version, the one loaded first would win, in GetLatestVersion and GetSpecific alike. I considered preferring the exact spelling in such a tie, but that would add a second rule on top of the one the caller picked, so load order stays the only tie-breaker.

Some comments have to move with the behaviour. The one in GetFirstByName that promises a case-sensitive match is no longer true in general, and the one in GetLatestVersion about recomputing the maximum stops being true at all. The class documentation should state the default, since that is what most readers want to know. The note in GetSpecific about Version comparing by value still holds, because the version half of that test does not change. The signatures of the existing lookups stay as they are, so the interface the class implements needs nothing new.

Tests should pin the default first: a repository built from a loader alone reports Ordinal and returns null for a differently cased name from all three lookups. Then the same drivers with OrdinalIgnoreCase should be found by all three. The mixed-casing pair deserves its own case for GetLatestVersion, once under each comparison, because that is where a half-applied rule would show. An unknown name should still give null while case is ignored, and a tie on version should go to the driver loaded first.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Read-only collection for drivers.
     /// </summary>
+    /// <remarks>
+    /// Driver names are case-sensitive unless another comparison is passed to the constructor.
+    /// The comparison applies to every lookup by name.
+    /// </remarks>
     public class DeviceDriverRepository : IReadonlyDeviceDriverRepository
     {       
         #region Member
@@ -25,7 +29,24 @@
         /// The loader.
         /// </param>
         public DeviceDriverRepository(IDriverLoader loader)
+            : this(loader, StringComparison.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceDriverRepository"/> class with a
+        /// specific comparison for driver names.
+        /// </summary>
+        /// <param name="loader">
+        /// The loader.
+        /// </param>
+        /// <param name="nameComparison">
+        /// The comparison used by all lookups by name, for example
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/> to ignore the casing.
+        /// </param>
+        public DeviceDriverRepository(IDriverLoader loader, StringComparison nameComparison)
+        {
+            this.NameComparison = nameComparison;
             this.driverCollection = new List<IDeviceDriver>();
 
             // Enumerating the loader here runs its deferred file reading, so directory and
@@ -60,6 +81,15 @@
             // Reads the backing list, which always has the same count as DriverCollection.
             get { return this.driverCollection.Count == 0; }
         }
+
+        /// <summary>
+        /// Comparison that decides whether a driver has the requested name.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region Methods
@@ -74,9 +104,9 @@
 
             if (!IsEmpty)
             {
-                // String == is an ordinal, case-sensitive match. With duplicate names, the first
-                // loaded driver wins.
-                result = DriverCollection.Where(driver => driver.Name == name).FirstOrDefault();
+                // With duplicate names, the first loaded driver wins. Names that differ only in
+                // casing are duplicates too, if NameComparison ignores the casing.
+                result = this.FindByName(name).FirstOrDefault();
             }
 
             return result;
@@ -93,14 +123,16 @@
 
             if (!IsEmpty)
             {
-                // The highest Version among drivers with this name is recomputed for each
-                // candidate. If the name is unknown, Max over an empty sequence of a reference
-                // type yields null and nothing matches, so the result stays null.
-                result = DriverCollection.Where(
-                    driver => driver.Name == name &&
-                              driver.Version ==
-                              DriverCollection.Where(drv => drv.Name == name).Select(drv => drv.Version).Max())
-                                         .FirstOrDefault();
+                // The highest Version and the result are taken from the same candidates, so both
+                // follow NameComparison.
+                var candidates = this.FindByName(name).ToList();
+
+                // If the name is unknown, Max over an empty sequence of a reference type yields
+                // null and there is no candidate to match, so the result stays null.
+                var latestVersion = candidates.Select(driver => driver.Version).Max();
+
+                // If several candidates have the highest Version, the first loaded driver wins.
+                result = candidates.FirstOrDefault(driver => driver.Version == latestVersion);
             }
 
             return result;
@@ -120,11 +152,23 @@
             {
                 // Version's == compares by value, so a separately built Version such as 1.2 finds
                 // a driver loaded as 1.2.
-                result = DriverCollection.FirstOrDefault(driver => driver.Name == name && driver.Version == version);
+                result = this.FindByName(name).FirstOrDefault(driver => driver.Version == version);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Find all drivers with a specific name, in the order they were loaded.
+        /// </summary>
+        /// <param name="name">The driver name.</param>
+        /// <returns>The matching drivers; empty, if the name is unknown.</returns>
+        private IEnumerable<IDeviceDriver> FindByName(string name)
+        {
+            // The static Equals accepts null on both sides, so a driver without a name needs no
+            // special handling.
+            return DriverCollection.Where(driver => string.Equals(driver.Name, name, this.NameComparison));
+        }
         #endregion
     }
 }
